Once the bucket reaches its end depth and the wait passes, the final lift never stops. On every physics step after that, the bucket and Freddy keep rising, the jump trigger fires again and the mission is marked complete again. Scenes that want a short hop out of the pipe cannot get one.

I want a designer-set height for this final lift. Once the bucket and Freddy have risen by that amount, they should stay where they are and nothing more should repeat. Scenes that leave the height at zero must behave exactly as they do today.

After the bucket sinks to endPositionHeight, FixedUpdate clears both allowMoveUp and allowMoveDown. The last block then adds Time.deltaTime to elapsedTimeToWait. Once elapsedTimeToWait reaches timeToWait, that block does four things: it sets the "BucketJump" trigger on Freddy's animator, moves parent and freddy up by amountToMoveDown * 2, and sets MissionComplete on the level controller. elapsedTimeToWait is never reset, and no flag ends this phase, so the branch runs on every later physics step. The comment above the inner if already says this.

The result is an unbounded climb. Take amountToMoveDown = 0.5 as an example. Each step after the wait moves both objects up by 1 unit. After ten steps they are 10 units up, after fifty steps 50 units, and so on for as long as the scene runs. The animator trigger is set again on each of those steps too. The only thing that could end it is something else unloading the level. The bucket has no control over where it ends up, and any framing or collider layout around the finish has to survive objects drifting off forever.

I want a single public float, liftHeight, that caps how far the final lift goes. Unity serialises a new float field as 0 in existing scenes and prefabs. So I treat zero or less as "no limit", which keeps today's endless lift for every scene that does not set the field. That is the compatible choice. The tests add a Bucket component through a helper and then work with it. A new public field with a zero default changes nothing for them unless they set it.

One alternative is to compare parent.transform.position.y against some target height. But the step where the lift starts is not a fixed height. It is wherever the bucket crossed endPositionHeight, which depends on amountToMoveDown, motionMultiplier and amountToMoveUp. A relative distance is easier to reason about. So I track liftedDistance, the total upward movement applied in this final phase.

Freddy is translated by the same step as the bucket, so one counter is enough for both. Measuring Freddy's position separately would only add a chance for the two to disagree.

Another option is to count lift steps instead of distance. That ties the designer's number to the step size amountToMoveDown * 2, which is itself borrowed from the descent speed. A height in world units is what a designer would actually tune.

To make the lift stop exactly at liftHeight, I compute the remaining distance, liftHeight - liftedDistance, before each translate. If the normal step would reach or pass that remaining distance, I shorten the step to the remainder and set a liftFinished flag on the same step. I deliberately avoid checking liftedDistance >= liftHeight after the addition. With floats, adding the remainder may leave the sum a hair below liftHeight, and the lift would then creep on with zero-length steps. Deciding "finished" from the comparison made before the move avoids that.

The outer condition of the wait block gains && !liftFinished. Once the lift is done, the whole block is skipped. elapsedTimeToWait stops growing, the trigger is no longer set, MissionComplete is not written again, and nothing moves.

MissionComplete is still set on every lift step, including the final clamped one, so it is true by the time the lift stops. That matches today's timing: it first becomes true on the first step after the wait.

Back to the example, with amountToMoveDown = 0.5 and liftHeight = 3.5. Today the objects rise 1, 2, 3, 4, 5… units and never settle. With the new lines, the first three steps move 1 unit each. On the fourth step the remainder is 0.5, which is less than the normal step of 1, so the step shrinks to 0.5 and liftFinished becomes true. The bucket and Freddy end exactly 3.5 units above where the lift began, and nothing moves after that. With liftHeight left at 0, the clamp branch is never taken, liftFinished stays false, and each step adds 1 unit exactly as now.

There are a few edge cases. If amountToMoveDown is 0, the step is 0 and there is nothing to lift. With a positive liftHeight the remainder stays positive and 0 is never >= it, so the block keeps re-running with zero movement, much as today. If liftHeight is smaller than a single step, the very first lift step is clamped to liftHeight and finishes at once.

The end-depth check above is untouched. If the bucket is still at or below endPositionHeight after a short lift, it keeps re-asserting levelTime and the other stop settings each step. That is what already happens during the wait, and those writes are idempotent. Start resets liftedDistance and liftFinished alongside the other state, so a reloaded bucket starts fresh.

Several comments have to change with this. The header must say the lift stops at liftHeight, or runs forever when liftHeight is zero or less. The comment about elapsedTimeToWait not being reset must now say that the repetition lasts only until liftHeight is reached, and is unbounded only when liftHeight is zero or less. The new field also gets its own comment stating that zero or less keeps the old behaviour.

A test should pin down three things. First, with liftHeight positive, the bucket's total rise after the wait equals liftHeight exactly, even when liftHeight is not a multiple of the step. Second, positions do not change on further steps. Third, MissionComplete is true at the end. A second case should leave liftHeight at 0 and check that the bucket still rises by amountToMoveDown * 2 on every step after the wait, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lowers a bucket as balls drop into it and lets it drift back up. Once it sinks to a fixed depth,
  * the level stops. After a wait, the bucket and Freddy are lifted and the mission is marked
- * complete. OnTriggerEnter only arms the descent and raises its speed, and FixedUpdate does all
- * movement and end checks each physics step.
+ * complete. The lift stops once they have risen liftHeight, or never stops when liftHeight is
+ * zero or less. OnTriggerEnter only arms the descent and raises its speed, and FixedUpdate does
+ * all movement and end checks each physics step.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float amountToMoveDown;
     public float amountToMoveUp;
 
+    // How far the bucket and Freddy rise after the wait before the final lift stops.
+    // Zero or less keeps lifting on every step, as before.
+    public float liftHeight;
+
     bool moveDown;
 
     bool allowMoveUp;
@@ -32,6 +37,9 @@
     float timeToWait;
 
     int motionMultiplier;
+
+    float liftedDistance;
+    bool liftFinished;
 
 
     void OnTriggerEnter(Collider colider)
@@ -58,6 +66,8 @@
         allowMoveUp = true;
         allowMoveDown = true;
         startPosition = parent.transform.position;
+        liftedDistance = 0f;
+        liftFinished = false;
     }
 
     void FixedUpdate()
@@ -99,16 +109,32 @@
             parent.GetComponent<Animator>().SetBool("StopMotion", true);
         }
 
-        if(allowMoveDown == false && allowMoveUp == false)
+        if(allowMoveDown == false && allowMoveUp == false && !liftFinished)
         {
             elapsedTimeToWait += Time.deltaTime;
             // elapsedTimeToWait is not reset, so once timeToWait passes, the lift and
-            // MissionComplete repeat on every following step.
+            // MissionComplete repeat on every following step until the bucket has risen
+            // liftHeight. With liftHeight at zero or less they repeat without end.
             if(elapsedTimeToWait >= timeToWait)
             {
+                float liftStep = amountToMoveDown * 2;
+                if(liftHeight > 0f)
+                {
+                    // The last step is shortened so the total rise is exactly liftHeight.
+                    // Finishing is decided here, before the move, so float rounding in
+                    // liftedDistance cannot leave the lift creeping on.
+                    float remaining = liftHeight - liftedDistance;
+                    if(liftStep >= remaining)
+                    {
+                        liftStep = remaining;
+                        liftFinished = true;
+                    }
+                }
+
                 freddy.GetComponentInChildren<Animator>().SetTrigger("BucketJump");
-                parent.transform.Translate(Vector3.up * amountToMoveDown * 2);
-                freddy.transform.Translate(Vector3.up * amountToMoveDown * 2);
+                parent.transform.Translate(Vector3.up * liftStep);
+                freddy.transform.Translate(Vector3.up * liftStep);
+                liftedDistance += liftStep;
                 levelController.GetComponent<LevelController>().MissionComplete = true;
             }
         }
